When a report file or the custom report entries file cannot be read during the upgrade, the log does not reliably say which file was at fault. Make the log name the offending file, so a broken installation can be diagnosed. What gets loaded must stay the same.

The loop hands every path in filePaths to the same loader and adds the result to target.ReportSettings. If GetObject throws, nothing at that point records filePath, and the exception simply leaves the loop. The custom entries file has the same gap: LoadReportsEntries returns loader.GetObject(pathToFile) directly, so the path is lost there too. The exception is probably logged further out, but that place no longer knows which file was being read. A missing file usually names itself in its exception, while malformed XML probably gives only a line and a position, which helps little when a folder holds many reports.

I record the path where it is still known, in a small catch around each GetObject call, and then rethrow with a bare throw. Wrapping the error in a new exception that carries the path would also work, but it changes the exception type and buries the original one level deeper. Skipping the bad file and carrying on is tempting, but then a partly loaded set of reports could pass for a complete one. The comment after the loop also says CustomReportsEntries stays untouched when a report file fails, and rethrowing keeps that true.

Take two paths, Report_1.xml, which is sound, and Report_2.xml, which is cut off halfway. Today the first is added, the second throws, and the loop writes nothing about it. With the new lines the first is still added, the log gets "Failed to load report file: " followed by the full path of Report_2.xml, and the same exception continues outward. If all reports are sound but the custom entries file is damaged, the log gets "Failed to load custom reports file: " and that path.

SettingsContainer combines the result of LoadReportSettings into its load options, and since the same exception still escapes, that result should not change. A test should put one valid and one malformed report file in place and check that the log contains the malformed file's path, that the valid report is still in ReportSettings if it came first, and that CustomReportsEntries is not assigned. A second case should damage only the custom entries file and look for its path. The order of the files comes from the enumeration, so the test should not assume one.

@@ -46,7 +46,16 @@
 				var loader = new CustomNamespaceXmlLoader<ReportData>("http://schemas.datacontract.org/2004/07/WebMon.Common", "http://schemas.datacontract.org/2004/07/WebMon.Upgrade.SettingsContainerV2013SR1");
 				foreach (var filePath in filePaths)
 				{
-					target.ReportSettings.Add(loader.GetObject(filePath));
+					try
+					{
+						target.ReportSettings.Add(loader.GetObject(filePath));
+					}
+					catch (Exception)
+					{
+						// The exception itself often does not tell which file was being read.
+						Logger.Write("Failed to load report file: {0}", filePath);
+						throw;
+					}
 				}
 				// Runs only after every report file has loaded, so CustomReportsEntries is left
 				// untouched when a report file fails.
@@ -70,7 +79,15 @@
 		{
 			var loader = new CustomNamespaceXmlLoader<List<ReportEntry>>("http://schemas.datacontract.org/2004/07/WebMon.Common",
 				"http://schemas.datacontract.org/2004/07/WebMon.Upgrade.SettingsContainerV2013SR1");
-			return loader.GetObject(pathToFile);
+			try
+			{
+				return loader.GetObject(pathToFile);
+			}
+			catch (Exception)
+			{
+				Logger.Write("Failed to load custom reports file: {0}", pathToFile);
+				throw;
+			}
 		}
 
 		/// <summary>
